The checksum cache test puts round trip, write-time miss, size miss, hit and miss counters, pruning and corruption into one method. The first failed assertion hides everything after it, and the counter check only holds because of the order of the earlier lookups. The size-miss step does not clearly keep the write time at the saved value, so that miss may really come from the time. The HTTP status checks run in one loop per outcome, so a failure does not say which status was sorted wrongly. Each rule should fail on its own.

The cache test builds one file, saves a cache with two entries, reloads it, and then runs a chain of steps against that one loaded cache. It checks a case-insensitive hit, moves the write time forward one second and expects a miss, then rewrites the file with four bytes and expects another miss. It then checks the counters as (1, 2), prunes "gone.pak", and corrupts the cache file. Every step inherits the state left by the steps before it.

That chain has two costs. A failure early on, for example if the case-insensitive lookup stopped hitting, stops the method. The prune, corruption and size checks then never run, so one regression hides the rest. The counter assertion also describes the whole sequence rather than any single lookup. If any lookup changes, the expected pair changes too, and the failure message does not say which rule broke.

The size-miss step has a more specific weakness. After the write time is moved forward by one second, the code calls File.WriteAllBytes and then sets file.LastWriteTimeUtc to its current value minus one second. What that getter returns depends on whether the FileInfo re-reads after the earlier setter. If it still reports the moved-forward time, subtracting one second lands back on the saved time. If it re-reads, it reports the time of the rewrite, and one second earlier is probably not the time stored in the cache. In that second case the lookup misses on both size and time, so the assertion does not prove that a size change alone is enough. The comment claims the file "now has 4 bytes instead of 3", but nothing checks that the time matches.

I want each cache rule in its own test, each starting from the same saved cache. The natural way is a private helper that does what the current setup lines do. It writes Data/A.pak with bytes 1, 2, 3, creates the cache under the test folder, records "Data/A.pak" as "abc123" and "gone.pak" as "def456", saves, and returns the FileInfo and the cache path. xUnit already makes a fresh instance and temporary folder per test, so every test gets a clean directory and the helper needs no cleanup logic.

I considered keeping one method and calling a reset between sections. That still stops at the first failure, so separate facts are the better fit. They are also how the rest of the file is organised, with one behaviour per fact.

The round-trip test keeps the "data/a.pak" lookup against the stored "Data/A.pak" key and the "abc123" result. Since it is now alone, it can also show that both entries survived the save. The loaded Entries count is 2, and "gone.pak" looked up against the same file returns "def456". Both entries were recorded from the same FileInfo, so the size and time check passes for both. The counters in this test read (2, 0), two hits and no misses.

The write-time test keeps the existing one-second move and expects a miss. Its counters are now (0, 1), pinned to that single lookup.

The size test reads file.LastWriteTimeUtc before anything changes. That FileInfo is the one the helper passed to UpdateEntry, so its cached time is the value the cache recorded. After rewriting the file with four bytes, the test restores that exact time with File.SetLastWriteTimeUtc. This does not depend on how the FileInfo refreshes. It then takes a fresh FileInfo, for the reason the current comment already gives. Before the lookup, it asserts that this FileInfo reports length 4 and the saved write time. If the time cannot be restored exactly, the test fails loudly instead of passing for the wrong reason. The lookup must then miss, and the counters read (0, 1).

Take one example. With the saved time T and the current code, the second miss is looked up with a length of 4 and a time that is either T or the rewrite time minus one second. With the new code, the lookup gets length 4 and time T, and that pair is asserted first. So the miss can only come from the size.

The prune test reloads the cache and checks that both entries are present before pruning. This makes sure the result ["Data/A.pak"] comes from dropping "gone.pak" and not from an entry that was never loaded. The prune call and the final key assertion stay as they are, including the check that the key keeps its stored casing.

The corruption test saves a valid cache and asserts that it loads with 2 entries. It then writes "{ not json" over it and expects an empty cache. The first assertion shows that the empty result comes from the corruption and not from a save that never happened.

Across these tests the original (1, 2) total is replaced by per-test counters: (2, 0), (0, 1) and (0, 1). No check is dropped. Each lookup's contribution to the counters is now stated where the lookup happens.

In the classifier test, the exception-type checks can stay in one fact, because the cancellation case and the two tokens belong together. The two Assert.All loops over status codes do change. Assert.All does run every element, but it reports a failure inside one test named for the whole classifier. I turn them into two theories, one per outcome, with one InlineData per status: 403, 404, 408, 451, 500 and 503 for a mirror switch, and 401 and 429 for a retry on the same URL. Each status then appears as its own case in the results.

The Status local function cannot be reached from a theory. It becomes a private static helper with the same body: an HttpRequestException with an empty message, no inner exception, the status cast to HttpStatusCode, and CancellationToken.None. The local is removed so that no unused local function remains. The remaining fact gets a name that no longer mentions statuses, because it now covers only cancellation, IOException, SocketException and the status-less HttpRequestException. The existing comments about the uncancelled helper and the 401/429 rule stay true, and the rule comment moves to sit above its theory.

The manifest tests and the Dispose method need nothing. The header comment still says the cache tests save, reload, prune and corrupt a cache file, and the classifier tests map exception types and HTTP statuses to outcomes. Both remain accurate after the split.

@@ -25,8 +25,11 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("glc-").FullName;
 
-    [Fact]
-    public async Task ChecksumCacheRoundTripHitsOnlyOnSameSizeAndTime()
+    /// <summary>
+    /// Writes Data/A.pak with three bytes and saves a cache that records it under "Data/A.pak" and
+    /// again under "gone.pak", so each cache test starts from the same file and cache on disk.
+    /// </summary>
+    private async Task<(FileInfo File, string CachePath)> SaveCacheWithTwoEntriesAsync()
     {
         var file = new FileInfo(TestGame.WriteFile(Path.Combine(_dir, "Data", "A.pak"), [1, 2, 3]));
         var cachePath = Path.Combine(_dir, "cache", ChecksumCache.CACHE_FILENAME);
@@ -34,6 +37,13 @@
         cache.UpdateEntry("Data/A.pak", file, "abc123");
         cache.UpdateEntry("gone.pak", file, "def456");
         await cache.SaveAsync(cachePath);
+        return (file, cachePath);
+    }
+
+    [Fact]
+    public async Task ChecksumCacheRoundTripHitsWithKeysOfAnyCase()
+    {
+        var (file, cachePath) = await SaveCacheWithTwoEntriesAsync();
 
         var loaded = await ChecksumCache.LoadAsync(cachePath);
 
@@ -41,20 +51,62 @@
         // case; a hit also needs the file's size and last write time to be unchanged.
         Assert.True(loaded.TryGetValidHash("data/a.pak", file, out var hash));
         Assert.Equal("abc123", hash);
+        // Both saved entries come back, and "gone.pak" keeps its own hash.
+        Assert.Equal(2, loaded.Entries.Count);
+        Assert.True(loaded.TryGetValidHash("gone.pak", file, out var goneHash));
+        Assert.Equal("def456", goneHash);
+        Assert.Equal((2, 0), (loaded.CacheHits, loaded.CacheMisses));
+    }
+
+    [Fact]
+    public async Task ChecksumCacheMissesWhenOnlyWriteTimeMoves()
+    {
+        var (file, cachePath) = await SaveCacheWithTwoEntriesAsync();
+        var loaded = await ChecksumCache.LoadAsync(cachePath);
+
         // Moving only the write time by one second is enough to turn a hit into a miss.
         file.LastWriteTimeUtc = file.LastWriteTimeUtc.AddSeconds(1);
         Assert.False(loaded.TryGetValidHash("Data/A.pak", file, out _));
+        Assert.Equal((0, 1), (loaded.CacheHits, loaded.CacheMisses));
+    }
+
+    [Fact]
+    public async Task ChecksumCacheMissesWhenOnlySizeChanges()
+    {
+        var (file, cachePath) = await SaveCacheWithTwoEntriesAsync();
+        var loaded = await ChecksumCache.LoadAsync(cachePath);
+        var savedTime = file.LastWriteTimeUtc;
+
+        // Rewriting the file moves its write time, so the saved time is put back afterwards and
+        // the size is the only thing that differs from the cache entry.
         File.WriteAllBytes(file.FullName, [1, 2, 3, 4]);
-        file.LastWriteTimeUtc = file.LastWriteTimeUtc.AddSeconds(-1);
-        // The file now has 4 bytes instead of 3. A fresh FileInfo is used because a FileInfo keeps
-        // the attributes it already read, so the new length shows up only in a new one.
-        Assert.False(loaded.TryGetValidHash("Data/A.pak", new FileInfo(file.FullName), out _));
-        // The three lookups above gave one hit and two misses.
-        Assert.Equal((1, 2), (loaded.CacheHits, loaded.CacheMisses));
+        File.SetLastWriteTimeUtc(file.FullName, savedTime);
+        // A fresh FileInfo is used because a FileInfo keeps the attributes it already read, so the
+        // new length shows up only in a new one.
+        var rewritten = new FileInfo(file.FullName);
+        Assert.Equal((4L, savedTime), (rewritten.Length, rewritten.LastWriteTimeUtc));
+        Assert.False(loaded.TryGetValidHash("Data/A.pak", rewritten, out _));
+        Assert.Equal((0, 1), (loaded.CacheHits, loaded.CacheMisses));
+    }
+
+    [Fact]
+    public async Task ChecksumCachePruneDropsPathsNotListed()
+    {
+        var (_, cachePath) = await SaveCacheWithTwoEntriesAsync();
+        var loaded = await ChecksumCache.LoadAsync(cachePath);
+        Assert.Equal(2, loaded.Entries.Count);
 
         // Only "Data/A.pak" is kept, so the "gone.pak" entry is removed.
         loaded.PruneStaleEntries(["Data/A.pak"]);
         Assert.Equal(["Data/A.pak"], loaded.Entries.Keys);
+    }
+
+    [Fact]
+    public async Task ChecksumCacheCorruptFileLoadsEmpty()
+    {
+        var (_, cachePath) = await SaveCacheWithTwoEntriesAsync();
+        // The intact file loads both entries, so the empty result below comes from the corruption.
+        Assert.Equal(2, (await ChecksumCache.LoadAsync(cachePath)).Entries.Count);
 
         // A corrupt cache file loads as an empty cache instead of throwing.
         File.WriteAllText(cachePath, "{ not json");
@@ -62,13 +114,12 @@
     }
 
     [Fact]
-    public void ClassifierSwitchesMirrorsOnlyForNetworkFailuresAndEligibleStatuses()
+    public void ClassifierSortsExceptionsIntoCancelRetryOrMirrorSwitch()
     {
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         // The helper passes an uncancelled token, so only the exception decides the outcome.
         MirrorAttemptOutcome Classify(Exception ex) => MirrorEligibilityClassifier.Classify(ex, CancellationToken.None);
-        MirrorAttemptOutcome Status(int code) => Classify(new HttpRequestException("", null, (HttpStatusCode)code));
 
         // A TaskCanceledException counts as the user cancelling only when the given token is
         // cancelled; with an uncancelled token it is mirror-eligible.
@@ -79,9 +130,32 @@
         Assert.Equal(MirrorAttemptOutcome.RetrySameUrl, Classify(new IOException()));
         Assert.Equal(MirrorAttemptOutcome.MirrorEligible, Classify(new SocketException()));
         Assert.Equal(MirrorAttemptOutcome.MirrorEligible, Classify(new HttpRequestException("no response")));
-        Assert.All(new[] { 404, 500, 503, 403, 451, 408 }, code => Assert.Equal(MirrorAttemptOutcome.MirrorEligible, Status(code)));
-        // Status 401 and 429 stay on the same URL; the other statuses tested switch mirrors.
-        Assert.All(new[] { 401, 429 }, code => Assert.Equal(MirrorAttemptOutcome.RetrySameUrl, Status(code)));
+    }
+
+    /// <summary>
+    /// Classifies an HttpRequestException that carries the given status, with an uncancelled token.
+    /// </summary>
+    private static MirrorAttemptOutcome ClassifyStatus(int code) =>
+        MirrorEligibilityClassifier.Classify(new HttpRequestException("", null, (HttpStatusCode)code), CancellationToken.None);
+
+    // Each status is its own case, so a failure names the status that was sorted wrongly.
+    [Theory]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(408)]
+    [InlineData(451)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ClassifierSwitchesMirrorsForEligibleStatus(int code) =>
+        Assert.Equal(MirrorAttemptOutcome.MirrorEligible, ClassifyStatus(code));
+
+    // Status 401 and 429 stay on the same URL; the other statuses tested switch mirrors.
+    [Theory]
+    [InlineData(401)]
+    [InlineData(429)]
+    public void ClassifierRetriesSameUrlForStatus(int code)
+    {
+        Assert.Equal(MirrorAttemptOutcome.RetrySameUrl, ClassifyStatus(code));
     }
 
     [Fact]
